When a signed FORM object carries more than one XML file, VratXMLData always hands back the first one, and the caller has no say in which. A submission signed together with XML attachments can therefore yield the wrong document, depending only on file order. Let callers ask VratXMLData for the form whose root element is in a given XML namespace, for signed and unsigned objects alike. If nothing matches, the returned error should name the namespace that was asked for. Calls that name no namespace must keep today's results and error text.

VratXMLData takes no argument today. For a signed object it walks the files taken from the signature and, as the comment above the loop says, returns on the first file whose data is XML without looking at later ones. That is fine as long as a signed package holds exactly one XML document. Once it holds two, the result is decided by the order of the files in the list, and nothing in the returned Response tells the caller that another candidate existed.

The caller usually knows which form it is after, and an XML form identifies itself by the namespace of its root element. So the missing piece is a way to state that namespace and have the search go on past files that belong to something else. I consider the root namespace a better key than a file name or an index, because those depend on how the package was put together, while the namespace belongs to the document itself.

I add an overload with one string parameter, mennyPriestor, and let the parameterless method call it with null. A single method with an optional parameter would read almost the same, but it would change the signature that already compiled callers bind to. Keeping the old method in place avoids that. Null means any namespace, so the old entry point follows the same path with the filter switched off.

The check belongs at the two points where content is about to be returned. By then, according to the file's header, any XMLDataContainer has been unwrapped, so content is the form XML itself. Testing earlier would compare the namespace of the wrapper, which is of no use to someone looking for a particular form. In the signed branch a mismatch simply lets the loop move to the next file. In the unsigned branch there is only one document, so a mismatch drops through to the exception at the end of the try block.

The comparison lives in a small private helper, JeHladanyFormular. With null it answers true straight away, so existing calls pay for no extra parsing and meet no new way to fail. Otherwise it loads content through TXml.Instance.TryLoadXml, throws response.Error on a non-zero ErrorCode, and compares NamespaceURI of the document element with the requested value. The alternative is to carry the root element along from the place where the document is first loaded, but that means touching the unwrapping code in both branches for the sake of one saved parse. Parsing once more, only when a filter is given, is the smaller price.

Take a signed FORM object with two XML files whose roots are in urn:example:a and urn:example:b, in that order. At present VratXMLData() returns the first document, and there is no call that returns the second. Afterwards VratXMLData() still returns the first, while VratXMLData("urn:example:b") skips it and returns the second. Asking for "urn:example:a" stops at the first file, just as the plain call does.

If the caller asks for "urn:example:c" in the same package, the loop runs out and the end of the method is reached. The present message says the object contains no XML form data, which would be misleading here, since it contains two. So when mennyPriestor is not null I throw a separate message that carries Id, Name and the requested namespace. For null the existing throw and its text stay as they are. Both go through the same catch, which means the caller receives an error Response and not a raised exception.

The match is exact and case-sensitive, because that is how XML namespaces are compared. This has a consequence worth knowing: a namespace that ends in a version number matches only that version. An empty string is not treated as null; it selects a form whose root has no namespace, which is what NamespaceURI reports for such an element. If several files share the requested namespace, the first of them is returned. A file that looks like XML but cannot be loaded probably still ends the whole search with an error, even when a later file would match, and I leave that alone so that broken content is not hidden.

Two comments become false and have to follow. The one above the loop promises a return on the first XML file, and the one before the final throw lists the reasons for getting there without mentioning a namespace. The header description of VratXMLData should mention the new choice too. As for the rest of the program, Serializer.cs reads Class, IsSigned and Content of an object directly, and none of those properties changes meaning.

Tests should pin the signed case with two XML files: the plain call gives the first, a call with the second root's namespace gives the second, and an unknown namespace gives a Response with an error whose text includes that namespace. An unsigned object needs one matching and one non-matching call. It is also worth having a form wrapped in an XMLDataContainer, requested by the namespace of the inner form, since that confirms the comparison happens after unwrapping. Finally, the old error text for a plain call on an object without a form should be asserted literally.

@@ -4,7 +4,8 @@
  * element when Encoding is XML, and Base64 gives element text when Encoding is Base64. On
  * deserialization both setters write into Content, so whichever form the XML carries ends up
  * there. VratXMLData pulls the form XML out of a FORM object, signed or not, unwraps any
- * XMLDataContainer, and returns errors inside a Response.
+ * XMLDataContainer, and returns errors inside a Response. Given a namespace, it returns only a form
+ * whose root element belongs to that namespace.
  */
 using System;
 using System.Xml.Serialization;
@@ -224,6 +225,19 @@
     /// <returns></returns>
     public Response VratXMLData()
     {
+      return VratXMLData(null);
+    }
+
+    /// <summary>
+    /// Vráti XML formulára, ktorého koreňový element patrí do zadaného menného priestoru.
+    /// Podpísané podanie môže obsahovať viac XML súborov, súbory s iným menným priestorom
+    /// sa preskočia. Ak sa nenájde žiadny vyhovujúci formulár, vráti chybu.
+    /// </summary>
+    /// <param name="mennyPriestor">Presný menný priestor koreňového elementu formulára (po vybalení
+    /// z XMLDataContainer), null znamená ľubovoľný.</param>
+    /// <returns></returns>
+    public Response VratXMLData(string mennyPriestor)
+    {
       try
       {
         Response response = null;
@@ -240,9 +254,10 @@
             if (response.ErrorCode != 0) throw response.Error;
             var list = (ListCollection_DMSFile)response.Result;
             DMSFile dmsFile = null;
-            // The loop returns on the first file whose data is XML and does not look at later
-            // files. If no file is XML, the loop ends and control falls through to the no-form
-            // exception.
+            // The loop returns on the first file whose data is XML in the requested namespace and
+            // does not look at later files. With no namespace requested, the first XML file is
+            // taken. If no file fits, the loop ends and control falls through to the no-form
+            // exceptions.
             for (int i = 0; i < list.Count(); i++)
             {
               dmsFile = list.Get(i);
@@ -268,7 +283,11 @@
                     throw new Exception($"Object.VratXMLData() - Objekt #{i} obsahuje xml dáta v štruktúre XmlDataContainer, ktorú nie je možné deserializovať.\r\n\r\n{content}");
                   }
                 }
-                return new Response(content);
+                // A form from another namespace is skipped and the search goes on.
+                if (JeHladanyFormular(content, mennyPriestor))
+                {
+                  return new Response(content);
+                }
               }
             }
           }
@@ -301,19 +320,40 @@
                   throw new Exception($"Object.VratXMLData() - Objekt obsahuje xml dáta v štruktúre XmlDataContainer, ktorú nie je možné deserializovať.\r\n\r\n{content}");
                 }
               }
-              return new Response(content);
+              if (JeHladanyFormular(content, mennyPriestor))
+              {
+                return new Response(content);
+              }
             }
           }
         }
 
-        // Execution reaches here when Class is not FORM or no XML content was found, and this
-        // exception becomes the returned error Response.
+        // Execution reaches here when Class is not FORM, no XML content was found or no form is in
+        // the requested namespace. The exception becomes the returned error Response.
+        if (mennyPriestor != null)
+        {
+          throw new Exception(string.Format("Objekt Id: '{0}', meno: '{1}' neobsahuje dáta XML formulára s menným priestorom '{2}'.", Id, Name, mennyPriestor));
+        }
         throw new Exception(string.Format("Objekt Id: '{0}', meno: '{1}' neobsahuje dáta XML formulára.", Id, Name));
       }
       catch (Exception e)
       {
         return new Response(e);
       }
+    }
+
+    /// <summary>
+    /// Zistí, či koreňový element XML patrí do hľadaného menného priestoru.
+    /// Ak je menný priestor null, vyhovuje každé XML.
+    /// </summary>
+    private static bool JeHladanyFormular(string content, string mennyPriestor)
+    {
+      if (mennyPriestor == null) return true;
+
+      XmlDocument xmlDoc = new XmlDocument();
+      Response response = TXml.Instance.TryLoadXml(xmlDoc, content);
+      if (response.ErrorCode != 0) throw response.Error;
+      return xmlDoc.DocumentElement.NamespaceURI == mennyPriestor;
     }
 
 
